ExtractNumericContent is harder to read than its job requires: int.MaxValue stands for "no number found", and text that is entirely numeric has its own parsing branch, though the general one covers it. Simplify both so the scanning rules are easy to follow, with identical results for every input.

ExtractNumericContent looks for the first digit or minus sign, extends endIndex over the numeric run, and returns the prefix, the parsed value and the suffix. Two parts of it obscure that. The start search sets startIndex to int.MaxValue, overwrites it inside a one-line loop body that also breaks, and then compares it with int.MaxValue again. The ending splits into two branches, one for a run that covers the whole text and one for everything else, and each has its own TryParse call and its own tuple.

The start search reads better as a while loop that advances startIndex until it meets a digit or a minus sign. Reaching text.Length then means that nothing was found, so no special value is needed. A LINQ search over the characters would still need a marker for "not found", so I prefer the plain loop. The whole-text branch can go, because a Substring from 0 over the full length has the same content as the text, and the Substring calls for prefix and suffix give empty strings there. What remains is one TryParse, with an early return of null when it fails.

For "42", startIndex is 0 and endIndex is 2. The present code takes the special branch and returns ("", 42, ""); the single path parses the same two characters and returns the same tuple. For "abc", the present code leaves startIndex at int.MaxValue and returns null, while the new loop stops at 3, which equals text.Length, and also returns null.

Empty text also still gives null, since startIndex and text.Length are both 0. A lone "-" passes the search but fails to parse, so it gives null too. The method is public and static, so its signature and tuple type have to stay as they are; Tuple.Create infers the same Tuple<string, double, string>. The comment about the whole-string case goes together with its branch. A test should pin down these four inputs, plus one with text on both sides of the number, such as "Load 12%", which gives ("Load ", 12, "%").

@@ -180,10 +180,10 @@
 		public static Tuple<string, double, string> ExtractNumericContent(string text)
 		{
 			if (text == null) return null;
-			int startIndex = int.MaxValue;
-			for (int i = 0, n = text.Length; i < n; i++)
-				if (char.IsDigit(text[i]) || text[i] == '-') { startIndex = i; break; }
-			if (startIndex == int.MaxValue) return null;
+			int startIndex = 0;
+			while (startIndex < text.Length && !char.IsDigit(text[startIndex]) && text[startIndex] != '-')
+				startIndex++;
+			if (startIndex == text.Length) return null;
 			int endIndex = startIndex + 1;
 			for (int i = text.Length; endIndex < i; endIndex++)
 				if (!char.IsDigit(text[endIndex]) && text[endIndex] != 'e' && text[endIndex] != 'E'
@@ -191,17 +191,9 @@
 						&& text[endIndex].ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
 					break;
 			double value;
-			// When the run covers the whole string, the full text is parsed as it is, and the
-			// prefix and suffix are empty.
-			if (startIndex == 0 && endIndex == text.Length)
-			{
-				if (double.TryParse(text, out value))
-					return new Tuple<string, double, string>(String.Empty, value, String.Empty);
-			}
-			else if (double.TryParse(text.Substring(startIndex, endIndex - startIndex), out value))
-				return new Tuple<string, double, string>(
-					text.Substring(0, startIndex), value, text.Substring(endIndex, text.Length - endIndex));
-			return null;
+			if (!double.TryParse(text.Substring(startIndex, endIndex - startIndex), out value))
+				return null;
+			return Tuple.Create(text.Substring(0, startIndex), value, text.Substring(endIndex));
 		}
 
 		public string HelpURLFragment => "OrionCorePHValidFormatsCustomTableData";
